The annualised amount in E1030 and the instalment amounts in E1050 and E1060 are written to the form as raw division results, so they can carry long tails of decimals. These are money amounts and should be stored in whole cents, with exact halves rounded away from zero. The choice between E1050 and E1060 must stay as it is, and a full 12-month period must still copy E940 unchanged.

Three fields on the form come from a division, and nothing near those divisions limits the number of decimals. E1030 is E940 times 12 divided by P100 whenever P100 is not 12. E1050 is E1040 divided by 12 when E1040 is above 400, and otherwise E1060 is E1040 divided by 4. The operands are decimals, so a quotient that does not terminate is kept to the full precision of the type, and that value goes straight onto DOD_DDPO.

Two inputs show the effect. With E940 = 1000 and P100 = 7, E1030 is now 1714.285714 followed by many more digits, and it should be 1714.29. With E1040 = 1000, E1050 is now 83.3333 and so on, and it should be 83.33. The quarter case always terminates for an E1040 in whole cents, but it can still end below a cent: E1040 = 333.30 gives E1060 = 83.325, which should become 83.33.

That last value is also why I state the midpoint rule explicitly. Math.Round without a MidpointRounding argument rounds halves to the even digit and would give 83.32, which is not what someone checking the form by hand expects. I put the rounding in one small private helper, so the three assignments cannot drift apart in precision or midpoint rule. It takes a nullable decimal, so it accepts the quotient whether or not NullToZero yields a nullable type. It returns a plain decimal, which can be assigned to these fields either way. Rounding only when the form is displayed would leave the long values in the document itself, so the point of assignment is the better place.

I leave the branch for P100 = 12 alone, because it copies E940 without dividing and so adds no decimals. The comparison with 400 also keeps using E1040 as it stands, so rounding cannot move a form from quarterly to monthly instalments. One consequence is that twelve instalments of 83.33 add up to 999.96 and not 1000. That is inherent in equal instalments in whole cents, and there is no field here for a final correcting instalment. A P100 of zero still fails in the division exactly as it does now, which is a separate question.

E1030 is written before the Calculate block, so the later steps there probably read it, and E1040 may then shift slightly for periods that are not 12 months long. I still have to check whether a validation rule recomputes these fields without rounding and compares them exactly. RootCalculator creates this class through its parameterless constructor, which stays. Tests should pin the three examples above, the exact cases E1040 = 480 giving 40 and E1040 = 400 giving 100, and a negative E940 rounding symmetrically to -1714.29 for seven months.

@@ -109,15 +109,16 @@
                 root.Envelope.Body.DOD_DDPO.E1010 = D98;
                 root.Envelope.Body.DOD_DDPO.E1020 = 0;
             }
-            // Scales E940 to a 12-month amount. For example, E940 = 600 with P100 = 6 gives E1030
-            // = 600 * 12 / 6 = 1200. With P100 = 12 the value is copied unchanged.
+            // Scales E940 to a 12-month amount in whole cents. For example, E940 = 600 with P100 =
+            // 6 gives E1030 = 600 * 12 / 6 = 1200, and E940 = 1000 with P100 = 7 gives 1714.29.
+            // With P100 = 12 the value is copied unchanged.
             if (P100 == 12)
             {
                 root.Envelope.Body.DOD_DDPO.E1030 = NullToZero(root.Envelope.Body.DOD_DDPO.E940);
             }
             else
             {
-                root.Envelope.Body.DOD_DDPO.E1030 = NullToZero(root.Envelope.Body.DOD_DDPO.E940) * 12 / P100;
+                root.Envelope.Body.DOD_DDPO.E1030 = RoundToCents(NullToZero(root.Envelope.Body.DOD_DDPO.E940) * 12 / P100);
             }
             if (CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
             {
@@ -185,15 +186,17 @@
                     root.Envelope.Body.DOD_DDPO.E1040Per = P1SP;
             }
             // The comparison is strict, so E1040 = 480 gives E1050 = 40, while E1040 = 400 gives
-            // E1060 = 100. Whichever of the two is not chosen is always set to zero.
+            // E1060 = 100. Whichever of the two is not chosen is always set to zero. The chosen
+            // instalment is rounded to whole cents, so E1040 = 1000 gives E1050 = 83.33. The
+            // comparison itself uses E1040 without rounding.
             if (NullToZero(root.Envelope.Body.DOD_DDPO.E1040) > 400)
             {
-                root.Envelope.Body.DOD_DDPO.E1050 = NullToZero(root.Envelope.Body.DOD_DDPO.E1040) / 12;
+                root.Envelope.Body.DOD_DDPO.E1050 = RoundToCents(NullToZero(root.Envelope.Body.DOD_DDPO.E1040) / 12);
                 root.Envelope.Body.DOD_DDPO.E1060 = 0;
             }
             else
             {
-                root.Envelope.Body.DOD_DDPO.E1060 = NullToZero(root.Envelope.Body.DOD_DDPO.E1040) / 4;
+                root.Envelope.Body.DOD_DDPO.E1060 = RoundToCents(NullToZero(root.Envelope.Body.DOD_DDPO.E1040) / 4);
                 root.Envelope.Body.DOD_DDPO.E1050 = 0;
             }
             // The signature is written only by the front-end app running as a network (ClickOnce)
@@ -216,6 +219,15 @@
             }
         }
 
+        /// <summary>
+        /// Rounds an amount that comes from a division to two decimals. Halves are rounded away
+        /// from zero, so 83.325 gives 83.33 and not 83.32. A null amount counts as zero.
+        /// </summary>
+        private static decimal RoundToCents(decimal? amount)
+        {
+            return Math.Round(amount.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
+        }
+
         public DdpoCalculator() { }
     }
 }
